Invalid sequences passed to the sequence rule fail with bare messages that say nothing about which value is wrong. Applying the rule to a negative number crashes with an opaque array index error. Errors should name the offending element and value, and negative inputs should get a clear argument error.

The constructor checks each incoming value and throws InvalidOperationException with fixed texts such as "Sequence must contain strictly increasing numbers". Those messages give neither the position nor the value that broke the rule, nor what it was compared with. Rules are built from user-typed notation, so a long sequence that fails gives no hint of where the mistake is. The count check, "Sequence must contain at least two numbers", also leaves out how many numbers were actually given. In Apply, any number at or below m_limit and below CacheSize goes straight to m_cache[number]. A negative number therefore ends in an IndexOutOfRangeException raised from inside the rule, which looks like an internal bug rather than bad input.

I keep the exception types in the constructor as they are, so any caller catching InvalidOperationException still works. Only the texts gain detail. I don't need a separate counter for the position. Every accepted value is appended to m_sequence and every rejected one throws, so m_sequence.Count is always the zero-based index of the value being checked. For Apply I throw ArgumentOutOfRangeException naming "number" and carrying the value. A negative index currently throws anyway, so this replaces an unclear failure with a clear one instead of quietly changing the result to true or false.

I place the negative check after the limit check, so whatever the limit test returns today for a given number stays the same. Only the path that would reach the array with a negative index changes. Numbers from 0 up to 99 and the scanning path are untouched.

Examples: the sequence 1, 3, 2 now fails with "Sequence must contain strictly increasing numbers (element 2 is 2, which does not exceed 3)" instead of the bare sentence. The sequence 5 alone reports "(1 given)". With the limit at int.MaxValue, Apply(-3) throws ArgumentOutOfRangeException for "number" instead of IndexOutOfRangeException. Tests should pin down these message details and the exception type for negative input, and confirm that Apply(0) and Apply(150) return what they return today.

@@ -36,10 +36,12 @@
 
       foreach (var val in sequence)
       {
+        // m_sequence.Count is the zero-based position of val, since every accepted value is added
+        // and every rejected one throws.
         if (val == int.MaxValue)
-          throw new InvalidOperationException("Sequence may not contain infinities");
+          throw new InvalidOperationException(string.Format("Sequence may not contain infinities (element {0})", m_sequence.Count));
         if (val < 0)
-          throw new InvalidOperationException("Sequence may not contain negative numbers");
+          throw new InvalidOperationException(string.Format("Sequence may not contain negative numbers (element {0} is {1})", m_sequence.Count, val));
 
         if (m_sequence.Count == 0)
         {
@@ -50,13 +52,14 @@
         // Only values that strictly increase and are not negative can be used, because the steps
         // between them must be positive for the scanning loops to stop.
         if (val <= m_sequence[m_sequence.Count-1])
-          throw new InvalidOperationException("Sequence must contain strictly increasing numbers");
+          throw new InvalidOperationException(string.Format("Sequence must contain strictly increasing numbers (element {0} is {1}, which does not exceed {2})", 
+                                                            m_sequence.Count, val, m_sequence[m_sequence.Count-1]));
 
         m_sequence.Add(val);
       }
 
       if (m_sequence.Count < 2)
-        throw new InvalidOperationException("Sequence must contain at least two numbers");
+        throw new InvalidOperationException(string.Format("Sequence must contain at least two numbers ({0} given)", m_sequence.Count));
 
       //Fill/cache the smallest 100 numbers of this sequence.
       Array.Resize(ref m_cache, CacheSize);
@@ -144,6 +147,10 @@
         return false;
       }
 
+      // Negative numbers cannot be looked up in the cache and can never be sequence members.
+      if (number < 0)
+        throw new ArgumentOutOfRangeException("number", number, "Sequence rules can only be applied to non-negative numbers");
+
       if (number < CacheSize)
       {
         if (m_negate)
